When an owner assigns a new available, started or complete group, only that group's binding is told about it. Anything bound to the matching count or to Progress keeps its old value until the view is rebuilt, so a header can show stale numbers. Replacing a group should also refresh the matching count and the overall progress. SelectedQuizzes should keep behaving as it does today.

Today each group setter (AvailableGroup, CompleteGroup, StartedGroup) writes the new list into quizzesInfoModel and raises a single change for its own property name. AvailableCount, StartedCount, CompleteCount and Progress have only getters that read from the model, and the comment above the first setter says outright that they raise nothing. A view bound to one of those values is never told to read it again. The counts and progress are probably derived from the groups in QuizzesInfo, so replacing a group changes them without any notice reaching the bindings. The owner sets SelectedQuizzes and reads the groups back to build its rows, and it also builds a progress row from this view model, so stale progress and counts are the likely visible symptom.

I want one small private helper that raises the group's own name, then the matching count's name, then "Progress". Each of the three setters calls it with its own pair of names. I considered computing the counts in the view model from the lists, such as AvailableGroup.Count. But the model owns those values, and I cannot compute Progress here without guessing its formula, so the getters should stay pass-throughs. I also considered raising a change for every property on each set. That would refresh the two other groups and the command properties for no reason. It also hides which values really depend on a group. A targeted set of three names keeps the notifications honest.

Some edge cases need checking. If a count in QuizzesInfo turns out to be stored rather than derived, the extra notification is harmless: the binding simply reads the same number again. Assigning null to a group still writes null into the model. The count and Progress getters then run whatever the model does for an empty group, as they would on any other read, so this adds no new failure. The SelectedQuizzes setter is not about group contents, so it keeps raising only its own name. The commands and their weak references are untouched. The comment above the first setter becomes false and has to be rewritten to say that the count and Progress are raised as well.

Take an example. AvailableGroup goes from a list of 3 quizzes to a list of 5. Today PropertyChanged fires once with "AvailableGroup", and a label bound to AvailableCount still shows 3. With the change, it fires "AvailableGroup", then "AvailableCount", then "Progress", and the label re-reads and presumably shows 5. Setting CompleteGroup likewise yields "CompleteGroup", "CompleteCount", "Progress", while AvailableCount and StartedCount get no notification.

A test should subscribe to PropertyChanged and set each group in turn. It should assert that exactly those three names arrive in that order, and that setting SelectedQuizzes still yields only "SelectedQuizzes". Because RaisePropertyChanged in MvvmCross may marshal to the UI thread, such a test probably needs a dispatcher set up, or UI-thread raising switched off, before it can observe the events synchronously.

@@ -125,10 +125,11 @@
 			}
 			set
 			{
-				// Group setters write into the model and raise a change only for their own group,
-				// while Progress and the counts are read-only pass-throughs that raise nothing.
+				// Group setters write into the model and raise a change for their own group, its
+				// matching count and Progress, since those read-only pass-throughs have no setters
+				// of their own to raise anything.
 				quizzesInfoModel.AvailableGroup = value;
-				RaisePropertyChanged("AvailableGroup");
+				RaiseGroupChanged("AvailableGroup", "AvailableCount");
 			}
 		}
 		
@@ -141,7 +142,7 @@
 			set
 			{
 				quizzesInfoModel.CompleteGroup = value;
-				RaisePropertyChanged("CompleteGroup");
+				RaiseGroupChanged("CompleteGroup", "CompleteCount");
 			}
 		}
 		
@@ -154,7 +155,7 @@
 			set
 			{
 				quizzesInfoModel.StartedGroup = value;
-				RaisePropertyChanged("StartedGroup");
+				RaiseGroupChanged("StartedGroup", "StartedCount");
 			}
 		}
 		
@@ -218,6 +219,17 @@
 			CompleteChangedCommand = completeChangedCommand;
 		}
 		
+		/// <summary>
+		/// Raises a change for a replaced group, then for its count and for the overall progress,
+		/// so bindings on the read-only pass-throughs re-read them from the model.
+		/// </summary>
+		void RaiseGroupChanged(string groupPropertyName, string countPropertyName)
+		{
+			RaisePropertyChanged(groupPropertyName);
+			RaisePropertyChanged(countPropertyName);
+			RaisePropertyChanged("Progress");
+		}
+		
 		void HandleShowAvailableCommand()
 		{
 			// The command runs only if the owner's command is still alive and reports it can
